A solo search that keeps getting back only lobbies it has to skip never reaches the point of hosting its own lobby: each such result restores all its attempts and it asks again at once. A team search in the same spot repeats without end instead of failing. Results with nothing usable in them should count just like empty ones, for both kinds of search. Solo retries should also be spaced out, with a wait that grows after each failed attempt, so the attempts are not used up before new lobbies have time to appear.

There are two ways for a search to come up with nothing. The lobby list can be empty, which OnLobbyMatchList deals with, or it can hold lobbies that all turn out to be unsuitable, which Update only learns in SS_LobbyFound, once m_lobby ends as Nil. To the player these are the same outcome, yet the code treats them very differently.

For an empty list the callback is careful. A team search goes to SS_Done, and a solo search takes one off m_SearchAttempts_Remaining and then either searches again or hosts. For a list of skipped lobbies, Update simply calls Init. By its own comment that hands the new search a full attempt budget, so the failure costs nothing and leaves no trace.

Take a solo search that gets five lists in a row, each holding one lobby that is skipped. Today the counter is back at 5 after every one of them, so the sixth request starts exactly where the first did and hosting is never reached. With the new rules the counter goes 4, 3, 2, 1 and then 0, and the fifth list leads to a hosted lobby, just as five empty lists do.

Mixed results show the same flaw. Three empty lists bring the counter down to 2, and then a single list of unusable lobbies lifts it back to 5. One stale lobby that lingers in the results can therefore undo the progress a solo player has made towards hosting. Under the new rules that fourth result takes the counter to 1, whatever kind of failure came before it.

The team case is worse in one respect, because a team search is meant to fail right away when no other team is found. With a list of one skipped lobby it goes through Init and asks again, and it does so for as long as that lobby stays in the results. It should end in SS_Done with m_lobby at Nil. That is no new situation for the owner: SS_Done without a lobby is already how an empty team search ends, and OnlineManagerSteam polls IsFinishedSearching and reads GetLobby.

The root cause is that the decision about what follows a failure lives inside the callback, where SS_LobbyFound cannot get at it. I want that decision in one method that both paths call. The smallest alternative would be to swap Init in SS_LobbyFound for a bare decrement and a return to SS_StartSearch, but that path would then need its own team check and its own hosting branch, and two copies of the rule are how the paths drifted apart in the first place.

Another option is to have the callback examine the lobbies itself, so that only one failure point exists. I prefer to leave the SS_LobbyFound state where it is. The callback also sends SearchResultsFound as soon as a list has entries, and moving the selection would raise the question of when that event should fire. With the selection left in place, the event keeps its present meaning, including for lists that later prove useless.

Pacing belongs to the same problem. Today a solo search with attempts left goes straight back to SS_StartSearch, so the five attempts are spaced only by how fast the answers come back. If they come back quickly, all five look at practically the same set of lobbies. Now that skipped lobbies spend attempts too, the budget would drain in more situations than before, so each attempt ought to have a fair chance of seeing something different.

I derive the wait from the attempts already spent, one second for each. After the first failure the counter is 4 and the wait is 1 second; after the next three it is 2, 3 and 4 seconds. The fifth failure hosts with no wait. That adds about 10 seconds to a wholly fruitless run before hosting begins, which is small beside the 45 to 90 seconds the hosted lobby then stays up.

Computing the wait from the counter rather than storing a delay that grows has a practical advantage: there is no second value to reset. Init and the hosting timeout both restore the counter to MAX_SEARCH_ATTEMPTS, so the first failure after either one waits 1 second again. The only extra field is the time left, which is set each time a wait begins and counted down with Time.deltaTime, the way the hosting time is.

The wait needs a state of its own. Staying in SS_SearchingForLobby would blur waiting for an answer with waiting to ask, and the callback uses that state to decide whether a solo answer still matters. A separate state keeps that check meaningful. SearchState carries no explicit numbers, and placing the new member next to SS_SearchingForLobby affects nothing that goes by name.

One shift deserves attention. The hosted session is created, and HostingFinished sent, from within the callback today; after a list of skipped lobbies both will now happen during Update. Inside the hosting step I keep the present order: create the session, initialise it as host, send the event, then set the state and the time. Whether any HostingFinished listener replaces or disposes the current search on the spot still has to be checked, since that would now happen while the owner is in the middle of updating it.

The callback's guard has to survive the move. A team search acts on an empty answer in any state, whereas a solo search acts only in SS_SearchingForLobby, so the merged condition must keep both halves. The failure message for an empty list stays as it is. The messages about remaining attempts and about hosting change their prefix to match where they now come from, and the message for bad results no longer promises a new search, since that is not always what follows.

Tests should pin the outcomes rather than the messages. A solo search given five lists of skipped lobbies must report IsHostingSearchSession, as must one given any mix of five empty and skipped lists. A team search given one skipped list must report IsFinishedSearching with a Nil lobby. A solo search must send no second request until a full second of frame time has passed after its first failure, and must wait 1 second again after the first failure that follows a hosting timeout.

@@ -1,11 +1,11 @@
 /*
  * Runs a Steam lobby search as a state machine driven by Update and by the Steam callback
  * OnLobbyMatchList. Init arms the search; Update then adds lobby filters and requests a lobby
- * list. The callback moves to SS_LobbyFound when there are results. With no results, a team search
- * finishes at once, while a solo search retries and, once its attempts are spent, hosts its own
- * lobby for a random time before searching again. From SS_LobbyFound the first usable lobby is
- * picked and the state becomes SS_Done, which callers poll through IsFinishedSearching before
- * reading GetLobby.
+ * list. The callback moves to SS_LobbyFound when there are results. From there the first usable
+ * lobby is picked and the state becomes SS_Done, which callers poll through IsFinishedSearching
+ * before reading GetLobby. An empty list and a list without any usable lobby are handled alike: a
+ * team search finishes at once, while a solo search retries after a growing wait and, once its
+ * attempts are spent, hosts its own lobby for a random time before searching again.
  */
 using UnityEngine;
 
@@ -13,11 +13,16 @@
 public class SteamOnlineSearching : OnlineSearching {
 
   /// <summary>
-  /// Number of empty results a solo search tolerates before hosting its own lobby; Init and the
-  /// hosting timeout both reset the counter to it.
+  /// Number of results without a usable lobby a solo search tolerates before hosting its own
+  /// lobby; Init and the hosting timeout both reset the counter to it.
   /// </summary>
   const int MAX_SEARCH_ATTEMPTS = 5;
 	/// <summary>
+	/// Seconds a solo search waits before a retry, for each attempt already spent: 1 second after
+	/// the first failed attempt, 2 after the second, and so on.
+	/// </summary>
+	const float SEARCH_RETRY_DELAY_STEP = 1f;
+	/// <summary>
 	/// Bounds in seconds for how long a hosted search lobby waits; Random.Range picks a float
 	/// between them (e.g. 60.5) each time hosting starts.
 	/// </summary>
@@ -58,8 +63,13 @@
 	float				m_HostingTimeLeft;
 
 	/// <summary>
-	/// Any session state other than solo counts as a team search, which ends at once on empty
-	/// results instead of retrying or hosting.
+	/// Seconds until the next request; only meaningful in SS_WaitingToRetry.
+	/// </summary>
+	float				m_RetryTimeLeft;
+
+	/// <summary>
+	/// Any session state other than solo counts as a team search, which ends at once when no
+	/// usable lobby comes back instead of retrying or hosting.
 	/// </summary>
 	bool				m_bIsTeamSearch;
 	
@@ -75,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Starts or restarts a search on the next Update. It is also called from SS_LobbyFound when
-	/// every candidate was skipped, which gives the new search a full attempt budget.
+	/// Starts or restarts a search on the next Update, with a full attempt budget. Retries within
+	/// a search do not come through here, so that they keep using up the same budget.
 	/// </summary>
 	public override void Init()
 	{
@@ -202,15 +212,25 @@
 
 			if(m_lobby == Steamworks.CSteamID.Nil)
 			{
-				//Bad lobby, search again
-				DebugText.Instance.Text("Found Results were bad, re-searching");
-				Init();
+				//Only bad lobbies, this counts the same as finding none at all
+				DebugText.Instance.Text("Found Results were bad, no usable lobby");
+				HandleNoUsableLobby();
 			}
 			else
 			{
 				m_state = SearchState.SS_Done;
 			}
         }
+			break;
+		case SearchState.SS_WaitingToRetry:
+			// Counts down by frame time; the request itself goes out on the Update after this one.
+			m_RetryTimeLeft -= Time.deltaTime;
+
+			if(m_RetryTimeLeft <= 0.0f)
+			{
+				m_state = SearchState.SS_StartSearch;
+			}
+
 			break;
 		case SearchState.SS_HostingSearch:
 			// Counts down by frame time; with 60 seconds left at 60 frames per second, the lobby
@@ -238,8 +258,8 @@
 	}
 
 	/// <summary>
-	/// SS_Done is reached both when a lobby was picked and when a team search found none, so the
-	/// state alone does not say which.
+	/// SS_Done is reached both when a lobby was picked and when a team search found no usable one,
+	/// so the state alone does not say which; GetLobby is Nil in the second case.
 	/// </summary>
 	public bool IsFinishedSearching()
 	{
@@ -275,50 +295,80 @@
             m_state = SearchState.SS_LobbyFound;
             OnlineSystem.Instance.SendEventToListeners("SearchResultsFound");
         }
-		else if(m_bIsTeamSearch)
+		else if(m_bIsTeamSearch || m_state == SearchState.SS_SearchingForLobby)
+		{
+			DebugText.Instance.Text("SteamOnlineSearching::OnLobbyMatchList - Search failed - no lobbies found");
+
+			HandleNoUsableLobby();
+		}
+	}
+
+	/// <summary>
+	/// Decides what follows a failed attempt, whether the lobby list was empty or every lobby in
+	/// it was skipped.
+	/// </summary>
+	void HandleNoUsableLobby()
+	{
+		if(m_bIsTeamSearch)
 		{
 			//A team search fails right away when no other team is found.
-			DebugText.Instance.Text("SteamOnlineSearching::OnLobbyMatchList - Search failed - no lobbies found");
-            m_state = SearchState.SS_Done;
-		}
-		else if(m_state == SearchState.SS_SearchingForLobby)
-		{
-			DebugText.Instance.Text("SteamOnlineSearching::OnLobbyMatchList - Search failed - no lobbies found");
-
-			m_SearchAttempts_Remaining--;
-
-			if(m_SearchAttempts_Remaining > 0)
-			{
-				DebugText.Instance.Text("SteamOnlineSearching::OnLobbyMatchList - " + m_SearchAttempts_Remaining + " attempts remaining, re-searching");
-
-				m_state = SearchState.SS_StartSearch;
-			}
-			else
-			{
-				DebugText.Instance.Text("SteamOnlineSearching::OnLobbyMatchList - Hosting Search lobby");
-
-				// The hosted session is kept in m_searchSession for GetSearchSession, CancelSearch
-				// and the hosting timeout.
-				m_searchSession = new SteamOnlineSession((OnlineManagerSteam)m_owner);
-				m_searchSession.InitAsHost(m_SearchProperties);
-
-				OnlineSystem.Instance.SendEventToListeners("HostingFinished");
-
-				m_state = SearchState.SS_HostingSearch;
-				m_HostingTimeLeft = Random.Range(MIN_SEARCH_HOSTING_TIME, MAX_SEARCH_HOSTING_TIME);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Update acts only on SS_StartSearch, SS_LobbyFound and SS_HostingSearch; in any other state
-	/// it waits for the callback or a caller.
+			m_state = SearchState.SS_Done;
+			return;
+		}
+
+		m_SearchAttempts_Remaining--;
+
+		if(m_SearchAttempts_Remaining > 0)
+		{
+			WaitBeforeRetry();
+		}
+		else
+		{
+			HostSearchLobby();
+		}
+	}
+
+	/// <summary>
+	/// The wait grows with the attempts spent, so it starts small again whenever the attempt
+	/// counter is reset.
+	/// </summary>
+	void WaitBeforeRetry()
+	{
+		int attemptsSpent = MAX_SEARCH_ATTEMPTS - m_SearchAttempts_Remaining;
+
+		m_RetryTimeLeft = attemptsSpent * SEARCH_RETRY_DELAY_STEP;
+		m_state = SearchState.SS_WaitingToRetry;
+
+		DebugText.Instance.Text("SteamOnlineSearching::WaitBeforeRetry - " + m_SearchAttempts_Remaining + " attempts remaining, re-searching in " + m_RetryTimeLeft + " seconds");
+	}
+
+	/// <summary>
+	/// Opens our own lobby for other solo searches to find. The hosted session is kept in
+	/// m_searchSession for GetSearchSession, CancelSearch and the hosting timeout.
+	/// </summary>
+	void HostSearchLobby()
+	{
+		DebugText.Instance.Text("SteamOnlineSearching::HostSearchLobby - Hosting Search lobby");
+
+		m_searchSession = new SteamOnlineSession((OnlineManagerSteam)m_owner);
+		m_searchSession.InitAsHost(m_SearchProperties);
+
+		OnlineSystem.Instance.SendEventToListeners("HostingFinished");
+
+		m_state = SearchState.SS_HostingSearch;
+		m_HostingTimeLeft = Random.Range(MIN_SEARCH_HOSTING_TIME, MAX_SEARCH_HOSTING_TIME);
+	}
+
+	/// <summary>
+	/// Update acts only on SS_StartSearch, SS_WaitingToRetry, SS_LobbyFound and SS_HostingSearch;
+	/// in any other state it waits for the callback or a caller.
 	/// </summary>
 	enum SearchState
 	{
 		SS_Inactive,
 		SS_StartSearch,
 		SS_SearchingForLobby,
+		SS_WaitingToRetry,
 		SS_HostingSearch,
 		SS_LeavingSessionToSearch,
 		SS_LobbyFound,
